A melee enemy tracks its target for the whole charge, and the lunge can then snap onto the player once more. Stepping aside late in the wind-up therefore gains little, and designers cannot give an attack a committed direction.

We want a per-attack setting for how long before the end of the charge the enemy stops tracking and holds its facing. It should cover both following and stationary charges. The charge keeps its length, and a longer setting covers the whole charge. The lunge must not re-aim after such a hold. Attacks that leave it unset, or have no charge, behave as today.

During the charge there are two ways of tracking. When chargeFollowSpeed is above zero, movement has already been started in OnExecute and the coroutine merely waits out chargeTime, so the enemy pursues until the last moment. Otherwise a loop turns the agent towards the target on every fixed step, again for as long as the charge lasts. Neither branch has a point at which the enemy commits to a direction.

The lunge adds a second correction. It measures the angle between the agent's forward and the player, and if twice that angle is below attackSnapAngle it calls LookAt2D on the player. So even if the charge stopped tracking early, a sideways step inside the cone would be undone as the lunge begins. Any hold on the facing has to cover this check too, or the setting would appear to do nothing for moderate angles.

I want a duration, chargeAimLockTime, counted back from the end of the charge. The existing numbers almost offer substitutes, but none is right. Lowering chargeFollowRotation makes the whole turn sluggish instead of ending it, and setting attackSnapAngle to zero removes only the final correction while the charge still tracks to its end. Counting from the end also suits a designer, because the value is directly the window the player gets to leave the line of attack.

The lock should sit inside the charge, not extend it. I clamp it between zero and chargeTime and call the remainder the tracking time. In follow mode the coroutine waits for the tracking time, stops the enemy with StopAllAction and waits for the rest. In stationary mode the loop keeps its condition on chargeTime and its fixed-step counting, and only the turning depends on the tracking time. Splitting the follow wait in two may cost a frame of rounding when a lock is set, which I accept; without a lock there is still a single wait of the full length.

Take a stationary charge of 0.6 seconds with a turn rate of 360 and a lock of 0.2. Today the agent may turn during all 0.6 seconds. With the lock it turns while timeElapsed is below 0.4 and holds for the remaining 0.2. If the player then stands 30 degrees off its forward and the snap cone is 90, the present check gives 60 < 90 and the agent swings onto the player. With the lock that check is skipped and the lunge goes where the enemy was already facing. With a lock of zero the tracking time is 0.6, every pass turns, and the snap happens as it does now.

The extremes need care. A lock of 0.5 on a 0.3 second charge clamps to 0.3, leaving no tracking time: a following enemy is stopped straight away and a stationary one never turns. A negative value clamps to zero and also fails the test before the snap, so both places agree that nothing is locked. When chargeTime is zero there is no wind-up in which to hold a facing, so the snap must still apply even if a lock was configured; that is why its condition looks at chargeTime as well.

The default is zero, so the enemy trees that construct MyAttackMelee in MissionEnemies get the tracking and snapping they get today. Graphs saved without the field should probably fall back to the same default. Two comments need to follow the behaviour: the one on chargeFollowSpeed, which says the enemy keeps following during the charge, and the one on attackSnapAngle, which names zero as the way to disable snapping. One thing to check in play is whether StopAllAction disturbs the charge pose in the animator when it is called partway through.

Tests should pin the facing at the end of a stationary charge while the target moves during the lock, and confirm that a following enemy stops at the tracking time. They should also cover the skipped snap at 30 degrees, the snap that remains with a zero lock or a zero chargeTime, and a lock longer than the charge.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// When above zero, the enemy keeps following the target during the charge; at zero it stops
-    /// moving and only turns in place.
+    /// moving and only turns in place. Both kinds of tracking end early by chargeAimLockTime.
     /// </summary>
     public BBParameter<float> chargeFollowSpeed = 3f;
+    /// <summary>
+    /// Seconds before the end of the charge at which the enemy stops tracking and holds its facing
+    /// through the lunge. It is part of chargeTime, not added to it; zero tracks for the whole
+    /// charge. Without a charge phase it has no effect.
+    /// </summary>
+    public BBParameter<float> chargeAimLockTime = 0f;
     /// <summary>
     /// Turn rate in degrees per second; the stationary charge scales it by Time.deltaTime inside
     /// RotateTowards.
@@ -42,7 +48,8 @@
     public BBParameter<bool> undodgable;
     /// <summary>
     /// Full cone width in degrees; the agent snaps to face the player only if the player is within
-    /// half of it. Zero disables snapping.
+    /// half of it. Zero disables snapping, and so does a charge that ended with its aim locked
+    /// (see chargeAimLockTime).
     /// </summary>
     public BBParameter<float> attackSnapAngle = 90f;
     public BBParameter<float> attackDistance = 0.3f;
@@ -182,11 +189,24 @@
             enemyActions.attackMeleeChargeVisual.SetActive(true);
         }
 
+        // The lock takes up the last part of the charge, so it can never outlast the charge.
+        float lockTime = Mathf.Clamp(chargeAimLockTime.value, 0f, chargeTime.value);
+        float trackingTime = chargeTime.value - lockTime;
+
         if (chargeFollowSpeed.value > 0f)
         {
             // In follow mode, movement was already started in OnExecute, so the charge only has to
-            // wait.
-            yield return new WaitForSeconds(chargeTime.value);
+            // wait, and to stop that movement when the aim locks.
+            if (trackingTime > 0f)
+            {
+                yield return new WaitForSeconds(trackingTime);
+            }
+
+            if (lockTime > 0f)
+            {
+                enemy.StopAllAction();
+                yield return new WaitForSeconds(lockTime);
+            }
         }
         else
         {
@@ -195,11 +215,16 @@
 
             while (timeElapsed < chargeTime.value)
             {
-                Vector3 targetDir = target.position - agent.transform.position;
-                // Dropping the height difference keeps the turn around the vertical axis only.
-                targetDir.y = 0;
-                Quaternion lookRotation = Quaternion.LookRotation(targetDir);
-                agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, lookRotation, chargeFollowRotation.value * Time.deltaTime);
+                // Once the aim locks, the rest of the charge holds the last facing.
+                if (timeElapsed < trackingTime)
+                {
+                    Vector3 targetDir = target.position - agent.transform.position;
+                    // Dropping the height difference keeps the turn around the vertical axis only.
+                    targetDir.y = 0;
+                    Quaternion lookRotation = Quaternion.LookRotation(targetDir);
+                    agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, lookRotation, chargeFollowRotation.value * Time.deltaTime);
+                }
+
                 // Time is counted in fixed steps, because the loop yields once per physics step.
                 timeElapsed += Time.fixedDeltaTime;
 
@@ -263,10 +288,12 @@
         // The snap check uses the PlayerController position, not the blackboard target.
         Vector3 directionToPlayer = Singleton<PlayerController>.instance.transform.position - agent.transform.position;
         float angle = Vector3.Angle(agent.transform.forward, directionToPlayer);
+        // Snapping after a locked charge would undo the lock, so the held facing is kept.
+        bool isAimLocked = chargeTime.value > 0f && chargeAimLockTime.value > 0f;
 
         // Example: with a 90 degree cone, an angle of 30 gives 60 < 90, so the agent snaps; an
         // angle of 50 gives 100, so it does not.
-        if (attackSnapAngle.value != 0 && angle * 2 < attackSnapAngle.value)
+        if (!isAimLocked && attackSnapAngle.value != 0 && angle * 2 < attackSnapAngle.value)
         {
             agent.transform.LookAt2D(Singleton<PlayerController>.instance.transform.position);
         }
